On the debit card detail page, the look of the menu rows and what they do when tapped can disagree. For a closed card, or when the status call fails, the replace row is dimmed but tapping it can still open the replacement page. For a replaced card every row looks usable and the on/off switch stays enabled, yet no tap does anything. A row should be dimmed exactly when the card's status rules its action out, with the switch disabled in the same cases, for every status including ones without specific handling. Rows at full strength should keep working as today.

The page answers one question twice: which actions does this card allow? The loading code answers it by setting opacities case by case in a switch over cardStatusEntity.CardStatus, and each click handler answers it again with its own comparison. Nothing ties the two together, and the comment above the menu groups says as much: opacity is only a visual hint, and each handler enforces its own statuses. The two answers agree for most statuses, but not for all.

The clearest mismatch is CLOSE. Its case dims every row, including Replacetxt and imgReplace at 0.4. ReplaceCard_OnClicked, however, tests for exclusion: it goes ahead for any status other than REPLACED_CARD. A closed card passes that test, so if the circuit breaker lets it through, a tap on a row drawn as unavailable pushes ReplaceDSavindCard.

The error branch has the same flaw in a vaguer form. When IsError() is true, every row is dimmed and the switch is disabled, but no handler asks about the error. Each one looks at CardStatus on the failed response, whatever value that happens to hold. Replace goes ahead for everything except one status, so it is the most likely to act; the others could too if the failed response carries a status they accept. I consider that wrong whatever the value turns out to be, because a status that comes with an error is nothing to base an action on.

REPLACED_CARD goes wrong the other way. The switch has no case for it, so nothing is dimmed and SwitchIsOnOff is not disabled there. Yet the status is refused by all five handlers: change balance and on/off want OPEN_CARD, Manage PIN wants an open card that is on or a hot card, cancel wants open, hot or lost, and replace excludes it by name. The user sees a full menu where nothing responds, and a switch that can be moved without any request following.

I could patch the symptoms by adding a REPLACED_CARD case with another run of opacity lines, and by adding CLOSE and an error check to the replace handler. That would fix today's cases and leave the cause in place, since the next change to one side would again have to be remembered on the other. The opacity blocks are already long and nearly identical, which is how such a gap goes unnoticed. I prefer to state the rule once and have both sides read it.

The rule becomes GetAvailableActions, which returns a set of CardActions flags for the loaded status. A flags enum suits this because a status allows a combination of actions and the rows are independent. IsAvailable tests one action for the handlers, and DimUnavailableActions walks the five rows for the display. Disabling rows or removing their tap handlers instead would be another option, but it depends on how the rows are wired in the markup, and the handlers would still need their own checks to be safe on their own.

Where the two present answers conflict, I have to choose one. For CLOSE I follow the drawing: somebody deliberately dimmed both replace views, whereas the handler's exclusion test looks like a condition that simply never considered closed cards. For an error I follow the drawing for the same reason. For REPLACED_CARD I follow the handlers, which all refuse it. The CLOSE decision is the one a caller of this screen would notice most, because a tap that can open a page today will do nothing, so it is worth confirming with whoever owns the card rules.

Taking CLOSE as an example, the present lines set the replace row to 0.4, and the handler's comparison with REPLACED_CARD comes out true, so it moves on to the breaker check. Under the new lines GetAvailableActions returns None, the row is still drawn at 0.4, and IsAvailable(CardActions.Replace) is false, so the handler stops before the breaker is consulted.

An open card with OnOffFlag false shows that the working cases hold. Today only ManagePINtxt and imgManagePIN go to 0.4, and the Manage PIN handler refuses because its condition needs the flag to be true. The new rule yields ChangeBalance, OnOff, Cancel and Replace, which is 1 + 4 + 8 + 16 = 29. Testing that against ManagePIN, which is 2, gives 0, so the same two views are dimmed and the same tap is ignored, while the other four actions remain. With the flag true the set also includes ManagePIN and nothing is dimmed.

Statuses that have no case of their own need a deliberate default. Today such a status dims nothing, while the handlers accept only replace, because that is the only exclusion test. I keep what the taps do and correct the drawing: the default returns Replace alone, so the other four rows are dimmed and the switch is disabled. TRACKING and NEW_CARD want exactly that result as well, since their present cases dim everything but replace. They can therefore share the default, with a comment saying so.

The remaining switch in loading then has only the header left to decide. TRACKING still sets showBottomLine and its message, NEW_CARD and CLOSE keep their messages, and the open, lost and hot cases collapse into one because all three show the masked number. The open case even assigns that number twice when the card is off, which disappears along the way. A status without a case still leaves AccountNoDisplay unset; giving it a text is a separate question of wording, and I leave it alone. The error branch keeps its blank number line.

I want DimUnavailableActions only to take things away: it sets 0.4 or disables the switch when an action is missing and touches nothing otherwise. Writing opacity 1 or IsEnabled true for available rows would override whatever the markup sets, which the present code never does. It runs straight after the header texts and before addCard, for both the success and the error branch, so it covers the error case without a second list of views. The value 0.4 gets a name, since it now appears in one place.

Some things should not move. The on/off handler keeps its isSelectOnOff guard next to the availability test, because that guard is about repeated Toggled events and not about the card's status. The circuit-breaker checks stay inside the conditions as they are. The handlers still assume that loading has finished, as the comment at the top says, and I do not widen the task to cover taps before that. The constructor keeps its signature, so the error page view model, the cancel and close-account pages and the account detail view can go on passing true or false as they do now.

A test should pin down the pairing rather than individual opacities: for each status, and for an error response, a row sits at 0.4 exactly when its tap pushes nothing with the breaker open to it. The cases that matter most are CLOSE and an error response with a tap on replace, REPLACED_CARD with every row dimmed and the switch disabled, and an open card with the flag both ways. Lost and hot cards deserve a case too, since they differ only in Manage PIN. The comments describing handlers as deciding on their own become false with this change, so I reword them together with the conditions they describe.

@@ -2,8 +2,9 @@
  * Builds a debit card detail screen by first loading the debit-card circuit-breaker list and then
  * the card status. It dims menu rows, disables the on/off switch and fills the card header
  * according to that status. Handlers read the cached cardStatusEntity and _circuitBreakerList, so
- * they assume loading has finished. Each handler decides from the status whether to act and, for
- * most actions, consults the circuit-breaker list before pushing a follow-up page. A confirmed
+ * they assume loading has finished. One rule per status decides which menu actions are available;
+ * the dimming and the menu handlers both follow it. Most handlers also consult the
+ * circuit-breaker list before pushing a follow-up page. A confirmed
  * on/off toggle sends a request and then rebuilds this page in place. The back button picks one of
  * three routes.
  */
@@ -68,6 +69,22 @@
         /// </summary>
         CircuitBreakerDCardListEntity _circuitBreakerList;
 
+        /// <summary>
+        /// The actions behind the five menu rows, combined into the set that a card allows.
+        /// </summary>
+        [Flags]
+        private enum CardActions
+        {
+            None = 0,
+            ChangeBalance = 1,
+            ManagePIN = 2,
+            OnOff = 4,
+            Cancel = 8,
+            Replace = 16
+        }
+
+        private const double DimmedOpacity = 0.4;
+
 
         public bool IsFullWaitingSignRunning
         {
@@ -163,8 +180,8 @@
             Canceltxt.Text = JHWResources.ResourceManager.GetString("menu_card_cancel");
             Replacetxt.Text = JHWResources.ResourceManager.GetString("menu_card_replace");
 
-            // All five menu groups are always shown. Status only lowers opacity to 0.4 as a visual
-            // hint, and each click handler enforces on its own which statuses it accepts.
+            // All five menu groups are always shown. Rows whose action the status rules out are
+            // dimmed further down, by the same rule that the click handlers test.
             ChangeBalanceGroup.IsVisible = true;
             ManagePINGroup.IsVisible = true;
             OnOffGroup.IsVisible = true;
@@ -181,120 +198,39 @@
                     isSelectOnOff = true;
                 }
 
-                // Example: HOT_CARD dims change balance and on/off but leaves Manage PIN, cancel
-                // and replace at full opacity, which matches the handlers that accept HOT_CARD. A
-                // status with no case here, such as REPLACED_CARD, dims nothing and leaves
-                // AccountNoDisplay unset.
+                // This switch only fills the header. A status with no case here, such as
+                // REPLACED_CARD, leaves AccountNoDisplay unset.
                 switch (cardStatusEntity.CardStatus)
                 {
                     // A card in tracking shows a tracking message instead of a number, and it is
-                    // the only case that asks addCard for the bottom divider. Everything is dimmed
-                    // except replace.
+                    // the only case that asks addCard for the bottom divider.
                     case JHWCardStatus.TRACKING:
-                        ChangeBalancetxt.Opacity = 0.4;
-                        ManagePINtxt.Opacity = 0.4;
-                        OnOffMaintxt.Opacity = 0.4;
-                        OnOffSubtxt.Opacity = 0.4;
-                        Canceltxt.Opacity = 0.4;
-                        imgChangeBalance.Opacity = 0.4;
-                        imgManagePIN.Opacity = 0.4;
-                        imgCancel.Opacity = 0.4;
                         showBottomLine = true;
-                        SwitchIsOnOff.IsEnabled = false;
-
                         AccountNoDisplay = JHWResources.ResourceManager.GetString("card_tracking_detail");
                         break;
 
-                    // A new card shows a fixed message and dims everything except replace, with
-                    // the switch disabled.
                     case JHWCardStatus.NEW_CARD:
-                        ChangeBalancetxt.Opacity = 0.4;
-                        ManagePINtxt.Opacity = 0.4;
-                        OnOffMaintxt.Opacity = 0.4;
-                        OnOffSubtxt.Opacity = 0.4;
-                        Canceltxt.Opacity = 0.4;
-                        imgChangeBalance.Opacity = 0.4;
-                        imgManagePIN.Opacity = 0.4;
-                        imgCancel.Opacity = 0.4;
-                        SwitchIsOnOff.IsEnabled = false;
-
                         AccountNoDisplay = JHWResources.ResourceManager.GetString("new_card_detail");
                         break;
 
-                    // An open card keeps all actions available. When it is switched off, only
-                    // Manage PIN is dimmed, and the masked card number is shown either way.
                     case JHWCardStatus.OPEN_CARD:
-                        if (!cardStatusEntity.OnOffFlag) // ถ้าเป็นออฟอยู่
-                        {
-                            ManagePINtxt.Opacity = 0.4;
-                            imgManagePIN.Opacity = 0.4;
-
-                            AccountNoDisplay = AccountUtils.GetTypeMaskAccount(cardStatusEntity.cardNo);
-                        }
+                    case JHWCardStatus.LOST_CARD:
+                    case JHWCardStatus.HOT_CARD:
                         AccountNoDisplay = AccountUtils.GetTypeMaskAccount(cardStatusEntity.cardNo);
                         break;
 
-                    // For a lost card, cancel and replace stay at full opacity and the masked
-                    // number is still shown.
-                    case JHWCardStatus.LOST_CARD:
-                        ChangeBalancetxt.Opacity = 0.4;
-                        ManagePINtxt.Opacity = 0.4;
-                        OnOffMaintxt.Opacity = 0.4;
-                        OnOffSubtxt.Opacity = 0.4;
-                        imgChangeBalance.Opacity = 0.4;
-                        imgManagePIN.Opacity = 0.4;
-                        SwitchIsOnOff.IsEnabled = false;
-
-                        AccountNoDisplay = AccountUtils.GetTypeMaskAccount(cardStatusEntity.cardNo);
-                        break;
-
-                    // For a hot card, only change balance and on/off are dimmed.
-                    case JHWCardStatus.HOT_CARD:
-                        ChangeBalancetxt.Opacity = 0.4;
-                        OnOffMaintxt.Opacity = 0.4;
-                        OnOffSubtxt.Opacity = 0.4;
-                        imgChangeBalance.Opacity = 0.4;
-                        SwitchIsOnOff.IsEnabled = false;
-
-                        AccountNoDisplay = AccountUtils.GetTypeMaskAccount(cardStatusEntity.cardNo);
-                        break;
-
-                    // A closed card dims every row and shows a replacement message instead of the
-                    // number.
+                    // A closed card shows a replacement message instead of the number.
                     case JHWCardStatus.CLOSE:
-                        ChangeBalancetxt.Opacity = 0.4;
-                        ManagePINtxt.Opacity = 0.4;
-                        OnOffMaintxt.Opacity = 0.4;
-                        OnOffSubtxt.Opacity = 0.4;
-                        Canceltxt.Opacity = 0.4;
-                        Replacetxt.Opacity = 0.4;
-                        imgChangeBalance.Opacity = 0.4;
-                        imgManagePIN.Opacity = 0.4;
-                        imgCancel.Opacity = 0.4;
-                        imgReplace.Opacity = 0.4;
-                        SwitchIsOnOff.IsEnabled = false;
-
                         AccountNoDisplay = JHWResources.ResourceManager.GetString("replace_card_detail");
                         break;
                 }
             }
             else
             {
-                // When the status call reports an error, every row is dimmed, the switch is
-                // disabled and the header's number line is blank.
-                ChangeBalancetxt.Opacity = 0.4;
-                ManagePINtxt.Opacity = 0.4;
-                OnOffMaintxt.Opacity = 0.4;
-                OnOffSubtxt.Opacity = 0.4;
-                Canceltxt.Opacity = 0.4;
-                Replacetxt.Opacity = 0.4;
-                imgChangeBalance.Opacity = 0.4;
-                imgManagePIN.Opacity = 0.4;
-                imgCancel.Opacity = 0.4;
-                imgReplace.Opacity = 0.4;
-                SwitchIsOnOff.IsEnabled = false;
+                // When the status call reports an error, the header's number line is blank.
                 AccountNoDisplay = "";
             }
+            DimUnavailableActions();
             addCard();
         }
 
@@ -477,7 +413,7 @@
         private async void ChangeBalance_OnClicked(object sender, EventArgs args)
         {
             try {
-                if (cardStatusEntity.CardStatus == JHWCardStatus.OPEN_CARD)
+                if (IsAvailable(CardActions.ChangeBalance))
                 {
                     Xamarin.Forms.Page baseView = NavigationUtils.GetCurrentPage();
 
@@ -509,14 +445,14 @@
                 }
 
         /// <summary>
-        /// Because &amp;&amp; binds tighter than ||, the test reads (OPEN_CARD and switched on) or
-        /// HOT_CARD, so an open card that is switched off is ignored.
+        /// Acts for an open card that is switched on and for a hot card; an open card that is
+        /// switched off is ignored.
         /// </summary>
         private async void ManagePIN_OnClicked(object sender, EventArgs args)
         {
             try
             {
-                if (cardStatusEntity.CardStatus == JHWCardStatus.OPEN_CARD && cardStatusEntity.OnOffFlag || cardStatusEntity.CardStatus == JHWCardStatus.HOT_CARD)
+                if (IsAvailable(CardActions.ManagePIN))
                 {
                     Xamarin.Forms.Page baseView = NavigationUtils.GetCurrentPage();
 
@@ -540,9 +476,8 @@
         {
             try
             {
-                // Cancel is accepted for open, hot and lost cards, matching the statuses that
-                // leave the cancel row undimmed.
-                if (cardStatusEntity.CardStatus == JHWCardStatus.OPEN_CARD || cardStatusEntity.CardStatus == JHWCardStatus.HOT_CARD || cardStatusEntity.CardStatus == JHWCardStatus.LOST_CARD)
+                // Cancel is accepted for open, hot and lost cards.
+                if (IsAvailable(CardActions.Cancel))
                 {
                     Xamarin.Forms.Page basePage=NavigationUtils.GetCurrentPage();
                     if (!PrinoMex.Current.Connection.CheckCircuitBreakerDCard(_circuitBreakerList, JHWDebitcardMenu.Card_Cancel, basePage, true))
@@ -561,9 +496,9 @@
         private async void ReplaceCard_OnClicked(object sender, EventArgs args)
         {
             try {
-                // The test is an exclusion, so every status but REPLACED_CARD reaches the
-                // circuit-breaker check, CLOSE and error results included.
-                if (cardStatusEntity.CardStatus != JHWCardStatus.REPLACED_CARD )
+                // Every status but CLOSE and REPLACED_CARD reaches the circuit-breaker check;
+                // error results do not.
+                if (IsAvailable(CardActions.Replace))
                 {
                     var basePage = NavigationUtils.GetCurrentPage();
                     if (!PrinoMex.Current.Connection.CheckCircuitBreakerDCard(_circuitBreakerList, JHWDebitcardMenu.Card_Replace, basePage, true))
@@ -586,7 +521,7 @@
         private async void OnOff_OnToggled(object sender, ToggledEventArgs e)
         {
             try {
-                if (cardStatusEntity.CardStatus == JHWCardStatus.OPEN_CARD && isSelectOnOff)
+                if (IsAvailable(CardActions.OnOff) && isSelectOnOff)
                 {
                     // The guard is cleared first, so any Toggled event raised while the dialog or
                     // request is pending, including one caused by the reverts below, is skipped.
@@ -728,5 +663,81 @@
             }
             _circuitBreakerList = PrinoMex.Current.DCardCircuitBreakers;
         }
+
+        /// <summary>
+        /// The single rule for which menu actions the loaded card allows. The rows are dimmed from
+        /// it and the menu handlers test it, so a row looks usable exactly when its handler acts.
+        /// </summary>
+        private CardActions GetAvailableActions()
+        {
+            // The status in an error response is not trusted for any action.
+            if (cardStatusEntity.IsError())
+            {
+                return CardActions.None;
+            }
+
+            switch (cardStatusEntity.CardStatus)
+            {
+                // Manage PIN needs an open card to be switched on as well.
+                case JHWCardStatus.OPEN_CARD:
+                    CardActions openActions = CardActions.ChangeBalance | CardActions.OnOff | CardActions.Cancel | CardActions.Replace;
+                    return cardStatusEntity.OnOffFlag ? openActions | CardActions.ManagePIN : openActions;
+
+                case JHWCardStatus.HOT_CARD:
+                    return CardActions.ManagePIN | CardActions.Cancel | CardActions.Replace;
+
+                case JHWCardStatus.LOST_CARD:
+                    return CardActions.Cancel | CardActions.Replace;
+
+                case JHWCardStatus.CLOSE:
+                case JHWCardStatus.REPLACED_CARD:
+                    return CardActions.None;
+
+                // TRACKING, NEW_CARD and any other status can only be replaced.
+                default:
+                    return CardActions.Replace;
+            }
+        }
+
+        private bool IsAvailable(CardActions action)
+        {
+            return (GetAvailableActions() & action) == action;
+        }
+
+        /// <summary>
+        /// Only dims and disables; a row whose action is available keeps the look set in XAML.
+        /// </summary>
+        private void DimUnavailableActions()
+        {
+            if (!IsAvailable(CardActions.ChangeBalance))
+            {
+                Dim(ChangeBalancetxt, imgChangeBalance);
+            }
+            if (!IsAvailable(CardActions.ManagePIN))
+            {
+                Dim(ManagePINtxt, imgManagePIN);
+            }
+            if (!IsAvailable(CardActions.OnOff))
+            {
+                Dim(OnOffMaintxt, OnOffSubtxt);
+                SwitchIsOnOff.IsEnabled = false;
+            }
+            if (!IsAvailable(CardActions.Cancel))
+            {
+                Dim(Canceltxt, imgCancel);
+            }
+            if (!IsAvailable(CardActions.Replace))
+            {
+                Dim(Replacetxt, imgReplace);
+            }
+        }
+
+        private static void Dim(params VisualElement[] views)
+        {
+            foreach (VisualElement view in views)
+            {
+                view.Opacity = DimmedOpacity;
+            }
+        }
             }
 }
